Most validity tests in the symbology suite only check one direction. The rejection tests assert `DataInvalid` (or `AddOnDataInvalid`) is true, and the happy-path EAN/UPC, GS1-128 and MSI/Postnet tests never assert the data is valid. A validator that flagged everything would pass them all. Add-on length is checked for one EAN13_5 case only, and Code 128 check characters only for set B.

Each rejection should sit next to a near-miss input that must be accepted. Add-on rules and check characters need enough cases that a wrong implementation fails.

Most of the validity tests in this class are one-sided. `Ean_and_Upc_reject_a_wrong_check_digit_length_or_letter` and `Data_outside_the_set_is_invalid` both end in `Assert.True(Make(type, data).DataInvalid)`. Apart from `Images_decode_to_the_data_with_check_characters`, nothing near them asserts that a similar, correct input gives `false`. The EAN/UPC image theory builds a barcode and checks `Decoder.Symbols`, `FullData` and `CheckChars`, but never looks at `DataInvalid` or `AddOnDataInvalid`. `Ean128_decodes_as_Gs1_128` and `Msi_and_Postnet_check_digits` don't either.

So a validator that marked every input invalid would still pass the rejection tests. It would probably pass the happy-path tests too, as long as drawing and decoding go ahead regardless of the flag. That is a real hole: the rejection rows only mean something next to an acceptance test for the same kind of data.

The add-on check is thinner still. `Add_on_data_of_the_wrong_length_is_invalid` is a single `[Fact]` for EAN13_5 with "123". It never tries an _2 type, an add-on that is too long, or a letter. It never touches the EAN8 or UPC families. A validator that only knew about 5-digit add-ons, or only checked a minimum length, would get through.

I want to fix this by sharpening the existing tests and pairing each negative case with a positive one. I am not rewriting anything, and no existing row or assertion is dropped or loosened.

In the EAN/UPC image theory I assert `Assert.False(b.DataInvalid)` right after `Make`. When an add-on is given, I also assert `Assert.False(b.AddOnDataInvalid)`. I guard that second assertion with `addOn != null`, because nothing here says what the add-on flag reports for a type without an add-on. All twelve rows already decode to the expected full number, so they must be valid.

Take the EAN13_2 row with data "5901234123457" and add-on "12". Today it checks the symbols, `FullData` "5901234123457" and check character "7". Afterwards it also requires that neither flag is set, which a validator stuck at true fails at once.

The reject theory gets more rows of the same kinds: wrong check digit, wrong length, a letter. It also covers the add-on types, whose main number should be validated the same way. I checked the check digits by hand:
- EAN-8 "5512345": 5·3+5+1·3+2+3·3+4+5·3 = 53, so the check is 7, and "55123450" must be rejected.
- UPC-E "0654321" expands to 06510000432, whose sum is 43, so the check is 7, and "06543210" is wrong.
- UPC-E "0123456" expands to 01234500006, whose sum is 45, so the check is 5, and "01234560" is wrong.

The upper-case "590123412345" with "0" in the EAN13_2 row and "036000291453" under UPCA_5 reuse numbers the file already treats as wrong.

Next to the reject theory I add an acceptance theory with the same numbers and the right check digit, both included and left out. The file's own comment says data "may leave out the check digit or include it", so both forms must pass.

The add-on `[Fact]` becomes a `[Theory]`. I rename it to say it covers letters as well as length, since a name that only mentions length would be false. The original EAN13_5/"123" row stays as the first `InlineData`. New rows add:
- "123456" for EAN13_5, which is too long;
- "1" and "123" for EAN13_2;
- "1234" for EAN8_5;
- "1A" for UPCA_2;
- "1357X" for UPCE_5.

These cover both lengths, all three families, and too short, too long and non-digit input. The positive side is already handled by the new `AddOnDataInvalid` assertion in the image theory, which uses valid 2- and 5-digit add-ons for every family.

For `Data_outside_the_set_is_invalid` I add one row, EAN128C "01123". Its set C data has an odd length, which mirrors the CODE128C "12345" row. I also add a companion theory of near misses that must be valid. Code 39 gets "AB-" and "A B", since a plain space is in the set where the no-break space is not. Code 93 gets "A$". Code 128 gets "ABC" in set A, "A B" in set B, and "MARZ" as the plain-ASCII twin of "M\u00C4RZ". Set C gets "1234", and EAN128C gets "0112".

The rest of that companion theory covers:
- interleaved 2 of 5 "1234567895": 9·3+8+7·3+6+5·3+4+3·3+2+1·3 = 95, so its trailing 5 is correct, whereas "1234567890" is rejected;
- C2OF5 and MSI "123", next to "12A";
- Postnet "12345", next to "1234X".

Each invalid row now has a partner that differs only in the property being tested.

`Ean128_decodes_as_Gs1_128` keeps the barcode in a local so it can also assert `DataInvalid` is false. The decoder call and both `Contains` checks stay as they are.

`Check_characters_of_the_standards` pins only Code 128 set B today. I add set A and set C, following the convention in the existing comment: the value modulo 103 is stored as char 128 plus the value.
- For "AB12\t" in set A: A=33, B=34, '1'=17, '2'=18, and the tab is 64+9 = 73. So 103 + 33 + 68 + 51 + 72 + 365 = 692, and 692 − 618 = 74.
- For "123456" in set C: 105 + 1·12 + 2·34 + 3·56 = 353, and 353 − 309 = 44.

Those expected values are char 128+74 and char 128+44. I put the arithmetic in comments the same way the set B line does.

I also add a second Code 93 case and a second Code 39 check case. For "CODE 93.", the C weights from the right give 37+6+27+152+70+78+168+96 = 634, which is 23 modulo 47, so 'N'. The K check over the nine values then gives 807, which is 8 modulo 47. The check characters are therefore "N8". For "ABC12", the Code 39 sum 10+11+12+1+2 = 36 maps to '-'. That agrees with the "ABC12-" the decode theory already expects.

`Msi_and_Postnet_check_digits` gets one-digit rows, which catch mistakes in how the weights start. These all reuse methods and weights the existing rows already confirm:
- Mod 10 on "5" doubles to 10, whose digits sum to 1, so the check is 9.
- Mod 11 on "5" gives 5·2 = 10, and 11 − 10 = 1.
- Mod 10/10 then runs on "59": 9 doubled is 18, digit sum 9, plus 5 is 14, so the check is 6 and the full data is "596".
- Mod 11/10 runs on "51": 2 plus 5 is 7, so the check is 3 and the full data is "513".

Postnet gets "1" (already drawn as 1 plus check 9 in the bar test) and the nine-digit "123456789". Its digit sum of 45 gives check 5.

The theory also asserts `DataInvalid` is false, so every one of these rows doubles as an acceptance case.

None of this touches `Make`, `Decoder` or `BarList`, and no existing expected value changes.

@@ -35,6 +35,11 @@
 			// Data may leave out the check digit or include it, as in the EAN13_2 row; either way
 			// FullData is the full number.
 			Barcode b = Make(type, data, addOn);
+			// A valid number and add-on must not be flagged, or the rejection tests below would
+			// prove nothing.
+			Assert.False(b.DataInvalid);
+			if (addOn != null)
+				Assert.False(b.AddOnDataInvalid);
 			// The add-on decodes as its own symbol, "EAN-2" or "EAN-5". Under an ordinal sort
 			// "EAN-13:…" comes before "EAN-2:…", and "EAN-5:…" before "UPC-A:…".
 			string[] expected = (addOn == null) ? new[] { symbol + ":" + decoded } : new[] { symbol + ":" + decoded, "EAN-" + addOn.Length + ":" + addOn };
@@ -51,16 +56,49 @@
 		[InlineData(BarcodeType.EAN8, "55A2345")]			// letter
 		[InlineData(BarcodeType.UPCA, "036000291453")]
 		[InlineData(BarcodeType.UPCE, "012345")]
+		[InlineData(BarcodeType.UPCE, "06543210")]			// wrong check digit, the right one is 7
+		[InlineData(BarcodeType.EAN8, "55123450")]			// wrong check digit, the right one is 7
+		[InlineData(BarcodeType.EAN8, "551234")]			// wrong length
+		[InlineData(BarcodeType.UPCA, "0360002914A")]		// letter
+		[InlineData(BarcodeType.EAN13_2, "5901234123450")]	// the add-on types check the number too
+		[InlineData(BarcodeType.EAN8_5, "55123450")]
+		[InlineData(BarcodeType.UPCA_5, "036000291453")]
+		[InlineData(BarcodeType.UPCE_2, "01234560")]		// wrong check digit, the right one is 5
 		public void Ean_and_Upc_reject_a_wrong_check_digit_length_or_letter(BarcodeType type, string data)
 		{
 			Assert.True(Make(type, data).DataInvalid);
 		}
 
-		[Fact]
-		public void Add_on_data_of_the_wrong_length_is_invalid()
-		{
-			// An EAN13_5 add-on needs exactly 5 digits, so 3 digits make it invalid.
-			Assert.True(Make(BarcodeType.EAN13_5, "590123412345", "123").AddOnDataInvalid);
+		[Theory]
+		[InlineData(BarcodeType.EAN13, "5901234123457")]
+		[InlineData(BarcodeType.EAN13, "590123412345")]
+		[InlineData(BarcodeType.EAN8, "55123457")]
+		[InlineData(BarcodeType.EAN8, "5512345")]
+		[InlineData(BarcodeType.UPCA, "036000291452")]
+		[InlineData(BarcodeType.UPCA, "03600029145")]
+		[InlineData(BarcodeType.UPCE, "06543217")]
+		[InlineData(BarcodeType.UPCE, "0654321")]
+		public void Ean_and_Upc_accept_the_right_check_digit_or_none(BarcodeType type, string data)
+		{
+			// The numbers rejected above with the right check digit, or with it left out, so that
+			// a validator rejecting every number fails here.
+			Assert.False(Make(type, data).DataInvalid);
+		}
+
+		[Theory]
+		[InlineData(BarcodeType.EAN13_5, "590123412345", "123")]
+		[InlineData(BarcodeType.EAN13_5, "590123412345", "123456")]
+		[InlineData(BarcodeType.EAN13_2, "590123412345", "1")]
+		[InlineData(BarcodeType.EAN13_2, "590123412345", "123")]
+		[InlineData(BarcodeType.EAN8_5, "5512345", "1234")]
+		[InlineData(BarcodeType.UPCA_2, "03600029145", "1A")]
+		[InlineData(BarcodeType.UPCE_5, "0123456", "1357X")]
+		public void Add_on_data_of_the_wrong_length_or_with_a_letter_is_invalid(BarcodeType type, string data, string addOn)
+		{
+			// An _2 add-on needs exactly 2 digits and an _5 add-on exactly 5, so 3 digits for
+			// EAN13_5 or a letter in either make it invalid. Valid add-ons of both lengths are
+			// checked in the image test above.
+			Assert.True(Make(type, data, addOn).AddOnDataInvalid);
 		}
 
 		[Theory]
@@ -87,7 +125,9 @@
 		[InlineData(BarcodeType.EAN128C, "0112345678901231")]
 		public void Ean128_decodes_as_Gs1_128(BarcodeType type, string data)
 		{
-			string xml = Decoder.Decode(Make(type, data));
+			Barcode b = Make(type, data);
+			Assert.False(b.DataInvalid);
+			string xml = Decoder.Decode(b);
 			Assert.Contains("modifiers='GS1'", xml);
 			Assert.Contains("[CDATA[" + data + "]]", xml);
 		}
@@ -111,6 +151,7 @@
 		[InlineData(BarcodeType.CODE128B, "A\tB")]
 		[InlineData(BarcodeType.CODE128C, "12345")]
 		[InlineData(BarcodeType.CODE128C, "12AB")]
+		[InlineData(BarcodeType.EAN128C, "01123")]
 		[InlineData(BarcodeType.INTERLEAVED2OF5, "1234567890")]
 		[InlineData(BarcodeType.C2OF5, "12A")]
 		[InlineData(BarcodeType.MSIPLESSEY, "12A")]
@@ -124,6 +165,26 @@
 			Assert.True(Make(type, data).DataInvalid);
 		}
 
+		[Theory]
+		[InlineData(BarcodeType.CODE39, "AB-")]
+		[InlineData(BarcodeType.CODE39, "A B")]				// a plain space is in the set
+		[InlineData(BarcodeType.CODE93, "A$")]
+		[InlineData(BarcodeType.CODE128A, "ABC")]
+		[InlineData(BarcodeType.CODE128B, "A B")]
+		[InlineData(BarcodeType.CODE128B, "MARZ")]
+		[InlineData(BarcodeType.CODE128C, "1234")]
+		[InlineData(BarcodeType.EAN128C, "0112")]
+		[InlineData(BarcodeType.INTERLEAVED2OF5, "1234567895")]
+		[InlineData(BarcodeType.C2OF5, "123")]
+		[InlineData(BarcodeType.MSIPLESSEY, "123")]
+		[InlineData(BarcodeType.POSTNET, "12345")]
+		public void Data_next_to_the_invalid_data_is_valid(BarcodeType type, string data)
+		{
+			// Each row differs from an invalid row above only in the offending character, length
+			// or check digit, so a validator rejecting everything fails here.
+			Assert.False(Make(type, data).DataInvalid);
+		}
+
 		[Fact]
 		public void Check_characters_of_the_standards()
 		{
@@ -132,6 +193,14 @@
 			// Code 128 keeps its check value in a special character: "RI476394652CH" in set B: 104 + 1*50 + 2*41 + ... = 21 modulo 103
 			Assert.Equal(((char)(128 + 21)).ToString(), Make(BarcodeType.CODE128B, "RI476394652CH").CheckChars);
 			Assert.Equal("RI476394652CH", Make(BarcodeType.CODE128B, "RI476394652CH").DefaultCaption);
+			// Code 93 "CODE 93.": C = 634 modulo 47 = 23 ('N'), K = 807 modulo 47 = 8
+			Assert.Equal("N8", Make(BarcodeType.CODE93, "CODE 93.").CheckChars);
+			// Code 39: 10 + 11 + 12 + 1 + 2 = 36 modulo 43 is '-'
+			Assert.Equal("-", Make(BarcodeType.CODE39CHECK, "ABC12").CheckChars);
+			// Set A: 103 + 1*33 + 2*34 + 3*17 + 4*18 + 5*73 (the tab) = 692, which is 74 modulo 103
+			Assert.Equal(((char)(128 + 74)).ToString(), Make(BarcodeType.CODE128A, "AB12\t").CheckChars);
+			// Set C pairs the digits: 105 + 1*12 + 2*34 + 3*56 = 353, which is 44 modulo 103
+			Assert.Equal(((char)(128 + 44)).ToString(), Make(BarcodeType.CODE128C, "123456").CheckChars);
 		}
 
 		[Theory]
@@ -141,9 +210,16 @@
 		[InlineData(BarcodeType.MSIPLESSEYCHECK11, "1234567", "12345674", "4")]
 		[InlineData(BarcodeType.MSIPLESSEYCHECK1110, "1234567", "123456741", "41")]
 		[InlineData(BarcodeType.POSTNET, "12345", "123455", "5")]
+		[InlineData(BarcodeType.MSIPLESSEYCHECK10, "5", "59", "9")]			// 5 * 2 = 10, digits sum to 1
+		[InlineData(BarcodeType.MSIPLESSEYCHECK1010, "5", "596", "96")]
+		[InlineData(BarcodeType.MSIPLESSEYCHECK11, "5", "51", "1")]			// 5 * 2 = 10, 11 - 10 = 1
+		[InlineData(BarcodeType.MSIPLESSEYCHECK1110, "5", "513", "13")]
+		[InlineData(BarcodeType.POSTNET, "1", "19", "9")]
+		[InlineData(BarcodeType.POSTNET, "123456789", "1234567895", "5")]	// digits sum to 45
 		public void Msi_and_Postnet_check_digits(BarcodeType type, string data, string full, string check)
 		{
 			Barcode b = Make(type, data);
+			Assert.False(b.DataInvalid);
 			// Each MSI check variant appends one digit per check, so 1010 and 1110 add two digits.
 			Assert.Equal(full, b.FullData);
 			Assert.Equal(check, b.CheckChars);
